The console tests leave several behaviours of the command box unchecked. Nothing shows that a typed command stays in the box when "Clear data after sending" is off. The two escape forms, $hh and #ddd, are only ever tested one at a time. Nothing shows that keys other than Enter leave the command unsent. Once "Log to file" is unchecked, the tests confirm the command stays out of the log but not the reply. These are everyday console behaviours, so a regression in any of them would go unnoticed. The tests should pin each one down.

The console tests drive the form through reflection and small UI helpers. `PressEnter` invokes the protected `Control.OnKeyUp` with `Keys.Return`, so whatever KeyUp handler the command box has runs as though a user pressed Enter. The first test sends "$61t+nmac=?" with the Send button and waits for the MAC followed by "\r\n[OK]". It checks that the console starts with the command as typed followed by "\r\n\n". Then it turns on `chkAutoClear`, sends "#097ti2" through Enter, waits for the version line and checks the box is empty. The second test covers Log to file: checking the box, writing earlier output, appending later replies, and leaving out the command once the box is unchecked.

Several gaps stand out. The auto-clear check only covers the checked case. The test sets `chkAutoClear.Checked = true` partway through, so the option is probably off before that point. Nothing shows that the first send, made with the option off, leaves "$61t+nmac=?" in `txtCmd`. A bug that always cleared the box would pass today. The fix is one assertion right after the first `StartsWith`, while the option is still off: the box must still hold exactly "$61t+nmac=?".

The two escapes are each tested alone: "$61" expands to "a" as hex, and "#097" expands to "a" as decimal. A real user could mix both in one line. An expander that handles one form and then returns early, or that processes the second form on text the first form already changed, would not be caught. I want a command that uses both. "$61t#043nmac=?" is good: $61 is hex 0x61, which is 'a', and #043 is decimal 43, which is '+'. The expanded command is therefore "at+nmac=?", which the first test already shows the stub answers with the module's MAC and "[OK]". I can wait on the same text, `Modules.All[0].Mac + "\r\n[OK]"` for the module chosen there. I can also check that the console's first line still shows the raw text, "$61t#043nmac=?\r\n\n", as the existing test expects for the single escape.

The Enter path is the next gap. The handler probably filters on the key code, since pressing any key in a text box raises KeyUp. If that filter were dropped or wrong, every keystroke would send a half-typed command, and no test would notice. To cover it I need to fire KeyUp with other keys. I will turn the reflection call into a `PressKey(TextBox, Keys)` helper and make `PressEnter` a one-line call to it. That keeps the existing call site unchanged and stops the reflection lookup from being written twice. The doc comment moves to `PressKey`, and `PressEnter` gets a short comment of its own, so neither says something false.

The new test sets "ati2" and fires Space and A. There is no reply to wait for in this case, so it uses the same fixed 300 ms pause the first test already uses for its empty send, with the same reasoning. It then asserts the console is empty and the box still reads "ati2". The console is empty at the start: the first test expects the very first line to be the echoed command. As a positive check, it then calls `PressEnter` and waits for "Stand-in WiFi module". This shows the box really was live and the silence came from the key filter, not from a broken setup.

Under the present lines, "$61t#043nmac=?" is never sent. Under the new lines it should give the module's MAC and "[OK]", with the raw text echoed first. For the key test, Space and A on "ati2" should give an empty console now and after the pause. Enter then gives the ati2 reply.

The log test has a weaker ending than it could. After unchecking it sends "at+xyz" and waits for "ERROR" in `rtbMsg`, but it only asserts that "at+xyz" is absent from the file. If a handler kept appending replies and only skipped the echoed command, the reply would leak into the file and the test would still pass. I will add a check that "ERROR" is absent from the log too. The earlier commands in that test are "ati2" and "at+wregdomain=?", and the test waits for "[OK]" and "REG_DOMAIN=FCC" from them. So "ERROR" should have no other way into the file, though that rests on the stub's replies to those two commands not containing the word. The comment above the assertion currently speaks only of the command, so I will reword it to cover both.

I considered also testing the "Append CRLF" option with the box unchecked. Only the comment in the first test names it, and I do not know its control name, so guessing one for `app.Ctl<CheckBox>` would be unfounded. The cases I chose use only controls the file already reaches: `txtCmd`, `rtbMsg`, `btnSend`, `tc` and `tpConsole`.

Each new test follows the existing setup: `Modules.Reset()`, an `App` in a using block, `Search`, `Select`, then switching the tab control to `tpConsole`. Both new tests use `Modules.All[0]`. The `System.Threading.Thread.Sleep` call stays fully qualified, as the file already writes it, so no new using directive is needed. `Keys` comes from System.Windows.Forms, which is already imported.

No existing check is loosened. The StartsWith, auto-clear, Clear-button layout and log assertions all stay as they are. The new assertions only add conditions, and the helper refactor keeps `PressEnter` behaving exactly as before.

@@ -8,12 +8,20 @@
 	public class ConsoleTests
 	{
 		/// <summary>
-		/// Calls the protected Control.OnKeyUp through reflection with Return, so any KeyUp handler
-		/// on the text box runs as if a user had pressed Enter.
+		/// Calls the protected Control.OnKeyUp through reflection with the given key, so any KeyUp
+		/// handler on the text box runs as if a user had released that key.
+		/// </summary>
+		private static void PressKey(TextBox txt, Keys key)
+		{
+			typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txt, new object[] { new KeyEventArgs(key) });
+		}
+
+		/// <summary>
+		/// Runs any KeyUp handler on the text box as if a user had pressed Enter.
 		/// </summary>
 		private static void PressEnter(TextBox txt)
 		{
-			typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txt, new object[] { new KeyEventArgs(Keys.Return) });
+			PressKey(txt, Keys.Return);
 		}
 
 		[Fact]
@@ -34,6 +42,8 @@
 				// The console's first line is expected to show the command as typed, before the
 				// escape is expanded, followed by "\r\n\n".
 				Assert.StartsWith("$61t+nmac=?\r\n\n", Ui.Get(() => rtbMsg.Text));
+				// "Clear data after sending" is still off, so the command stays in the box.
+				Assert.Equal("$61t+nmac=?", Ui.Get(() => txtCmd.Text));
 
 				// Enter, with "Clear data after sending" and the #ddd escape
 				Ui.Run(() => { app.Ctl<CheckBox>("chkAutoClear").Checked = true; txtCmd.Text = "#097ti2"; PressEnter(txtCmd); });
@@ -49,6 +59,50 @@
 				// pause leaves time for any stray output to appear before the console is checked.
 				System.Threading.Thread.Sleep(300);
 				Assert.Equal("", Ui.Get(() => rtbMsg.Text));
+			}
+		}
+
+		[Fact]
+		public void DollarAndHashEscapesCanBeMixedInOneCommand()
+		{
+			Modules.Reset();
+			using (App app = new App())
+			{
+				app.Search();
+				app.Select(Modules.All[0].Mac);
+				TextBox txtCmd = app.Ctl<TextBox>("txtCmd");
+				RichTextBox rtbMsg = app.Ctl<RichTextBox>("rtbMsg");
+				Ui.Run(() => app.Ctl<TabControl>("tc").SelectedTab = app.Ctl<TabPage>("tpConsole"));
+
+				// $61 is hex for a and #043 is decimal for +, so the command sent is at+nmac=?
+				Ui.Run(() => { txtCmd.Text = "$61t#043nmac=?"; app.Ctl<Button>("btnSend").PerformClick(); });
+				Ui.WaitUntil(() => rtbMsg.Text.Contains(Modules.All[0].Mac + "\r\n[OK]"));
+				// The console still shows the command as typed, before either escape is expanded.
+				Assert.StartsWith("$61t#043nmac=?\r\n\n", Ui.Get(() => rtbMsg.Text));
+			}
+		}
+
+		[Fact]
+		public void KeysOtherThanEnterDoNotSend()
+		{
+			Modules.Reset();
+			using (App app = new App())
+			{
+				app.Search();
+				app.Select(Modules.All[0].Mac);
+				TextBox txtCmd = app.Ctl<TextBox>("txtCmd");
+				RichTextBox rtbMsg = app.Ctl<RichTextBox>("rtbMsg");
+				Ui.Run(() => app.Ctl<TabControl>("tc").SelectedTab = app.Ctl<TabPage>("tpConsole"));
+
+				Ui.Run(() => { txtCmd.Text = "ati2"; PressKey(txtCmd, Keys.Space); PressKey(txtCmd, Keys.A); });
+				// A fixed pause, as nothing is sent and so no reply can be waited for.
+				System.Threading.Thread.Sleep(300);
+				Assert.Equal("", Ui.Get(() => rtbMsg.Text));
+				Assert.Equal("ati2", Ui.Get(() => txtCmd.Text));
+
+				// Enter on the same text does send it.
+				Ui.Run(() => PressEnter(txtCmd));
+				Ui.WaitUntil(() => rtbMsg.Text.Contains("Stand-in WiFi module"));
 			}
 		}
 
@@ -82,9 +136,10 @@
 
 				Ui.Run(() => { chkLog.Checked = false; txtCmd.Text = "at+xyz"; app.Ctl<Button>("btnSend").PerformClick(); });
 				Ui.WaitUntil(() => rtbMsg.Text.Contains("ERROR"));
-				// Once the box is unchecked, the command is no longer written, although its ERROR
-				// reply still shows in the console.
+				// Once the box is unchecked, neither the command nor its ERROR reply is written,
+				// although the reply still shows in the console.
 				Assert.DoesNotContain("at+xyz", File.ReadAllText(log));
+				Assert.DoesNotContain("ERROR", File.ReadAllText(log));
 			}
 			File.Delete(log);
 		}
